Loading a saved 3D surface is all-or-nothing today. If any one entry is missing from the stored data, the whole surface fails to deserialize. That covers the name, surface type, coloring type, any of the four colors, the figure size, or a single channel inside a stored color. Because the surface is nested inside a chart node, a single absent value is enough to lose the node.

Missing entries should fall back to the same values a freshly created surface starts with, and everything that is present should still be restored. Data that is complete must load exactly as it does now.

The deserializing constructor of `SurfaceState` reads eight entries by key. It uses `GetString`, `GetValue` or `GetInt32` for each of them. Its own summary says that `SerializationInfo` throws on a missing key. So the first absent entry aborts construction, and nothing at all comes back. `ColorSerializable` has the same weakness one level down. It reads "R", "G", "B" and "A" with `GetByte`, and a missing channel throws before the color is built. The chart node reads its `Surface` with `info.GetValue("Surface", typeof(SurfaceState))`. A failure here therefore most likely takes the surrounding node down too.

Every field already has a natural fallback. The parameterless constructor defines what a blank state is: an empty name, `ESurfaceType.ePlain`, `EColoringType.eDeep`, four `new Color()` values and a figure size of 0. The feature is to make those the values used whenever the stored data lacks an entry. Anything that is present is still read exactly as before.

To know what is present I enumerate the `SerializationInfo` once into a set of entry names. `SerializationInfo` has no "contains" method. Catching `SerializationException` around every read would hide genuine type mismatches as well as missing keys, and it would be noisy. A name set built by `foreach (SerializationEntry entry in info)` is cheap and explicit. The set is a `HashSet<string>`, which needs the `System.Collections.Generic` import. I put the helper on `SurfaceState` as `internal static` so `ColorSerializable` can share it. Both classes sit in the same assembly.

I also do not want the fallback values written out twice, once in the parameterless constructor and once in the deserializer, where they could drift apart. I introduce protected constants for the name, surface type, coloring type and figure size. Both constructors use them. Enum values and strings can be `const`. A `Color` cannot, so colors fall back to `new Color()` in both places, matching the existing comment that this is fully transparent black. The parameterless constructor still assigns the same values through the same virtual property setters. Its behaviour is unchanged.

I considered a simpler route: chain the deserializing constructor to `this()` and then overwrite only what is present. I rejected it. It would run every virtual setter twice during deserialization. `SurfacePaprms` derives from this class and overrides `GetObjectData` and `Compare`, and it may well override setters too. An extra round of virtual calls on a half-constructed derived object is a needless risk. Choosing per entry between the stored value and the default keeps exactly one assignment per property, in the same order as today.

I also considered keying the tolerance on the stored "Version" entry. `GetObjectData` writes it, but nothing reads it. Gating on it would help only with data of a known older version. It would do nothing for a single missing key in otherwise current data. Checking presence per entry covers both cases and leaves the version number free for a real format change later. I leave it unread and leave its comment as it is. That comment still only claims that every `GetObjectData` call writes it.

For colors, a small private `ReadColor` helper returns `new Color()` when the key is absent. It also does so when the stored wrapper comes back null. Today a null wrapper would end in a `NullReferenceException` on `.color`. Treating it like a missing entry is the same idea and keeps the four color lines uniform. An entry that is present but holds the wrong type still throws from the cast or from `GetValue`. That is corrupt data, not missing data, and should not be silently replaced.

Inside `ColorSerializable`, a missing channel reads as 0 through a small `ReadChannel` helper. I debated defaulting a missing alpha to 255, since an RGB triple without alpha usually means opaque. I chose 0 for consistency with `new Color()`, which the rest of the file already treats as the blank color. A color with every channel missing then equals exactly what `SurfaceState` falls back to for an absent color. The comment about `Color.FromArgb` taking alpha first stays true and stays in place.

Consider a concrete case. The stored info holds every entry except "FigureSize", with "Name" = "S1", "SurfaceType" = ePlain, "ColoringType" = eDeep and four opaque colors. Today `GetInt32("FigureSize")` throws a `SerializationException` and no state is produced. With the change, `FigureSize` is 0. Name, types and colors come back exactly as stored. `Compare` against a `SurfaceState` built with the same values and `FigureSize` 0 returns true.

A second case is a nested color with R=255, G=0, B=0 and no "A". Today that is a `SerializationException` thrown from inside the color read. Afterwards it yields `Color.FromArgb(0, 255, 0, 0)`, a fully transparent red, and the surrounding state loads. With all four channels present the result is unchanged. R=255, G=0, B=0, A=128 still gives the half-transparent red the existing comment describes.

Several things must stay put. `GetObjectData` is untouched, so the written format, the key names and the "Version" entry are identical. Complete data takes the "present" branch for every key and produces the same values as today. The null check on `info` still throws `ArgumentNullException` first. For `ColorSerializable` a null `info` still ends in a `NullReferenceException`, now during enumeration instead of at the first read. `SurfacePaprms` probably passes its info through to this constructor and gains the tolerance for the base fields without any change of its own. The key names still have to stay in step with `GetObjectData`, but only for a value to be restored, not to avoid a crash. The summary comment is rewritten to say that.

Tests should pin down a few behaviours. Round-tripping a fully populated state still gives a state that `Compare` reports equal. Removing each key in turn yields the documented default for that field only. A present "SurfaceType" entry of the wrong type still throws. A `ColorSerializable` missing one channel gets 0 for that channel and keeps the others. An entirely empty `SerializationInfo` produces a state that compares equal to `new SurfaceState()`. The last check is the one that proves the constants and the parameterless constructor agree.

@@ -10,6 +10,7 @@
 using OxyPlot.Wpf;
 using BrineLia;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using ORV.Properties;
@@ -34,13 +35,21 @@
         #region ISerializable Members
         public ColorSerializable(SerializationInfo info, StreamingContext context)
         {
-            byte r = info.GetByte("R");
-            byte g = info.GetByte("G");
-            byte b = info.GetByte("B");
-            byte a = info.GetByte("A");
+            // A channel that is missing from the stored data reads as 0, the same value that
+            // new Color() holds for every channel, instead of failing the whole color.
+            HashSet<string> names = SurfaceState.GetEntryNames(info);
+            byte r = ReadChannel(info, names, "R");
+            byte g = ReadChannel(info, names, "G");
+            byte b = ReadChannel(info, names, "B");
+            byte a = ReadChannel(info, names, "A");
             // Color.FromArgb takes alpha first, so the channels read above are reordered here; for
             // example R=255, G=0, B=0, A=128 yields a half-transparent red.
             color = Color.FromArgb(a, r, g, b);
+        }
+
+        private static byte ReadChannel(SerializationInfo info, HashSet<string> names, string name)
+        {
+            return names.Contains(name) ? info.GetByte(name) : (byte)0;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -61,6 +70,15 @@
         /// all instances share the same value.
         /// </summary>
         public static int Version = 1;
+        /// <summary>
+        /// The values a freshly constructed state starts with. The deserializing constructor falls
+        /// back to the same values for entries that are missing from the stored data; colors fall
+        /// back to new Color() in both places.
+        /// </summary>
+        protected const string DefaultName = "";
+        protected const ESurfaceType DefaultSurfaceType = ESurfaceType.ePlain;
+        protected const EColoringType DefaultColoringType = EColoringType.eDeep;
+        protected const int DefaultFigureSize = 0;
         protected string _name;
         protected EColoringType _ColoringType;
         protected ESurfaceType _SurfaceType;
@@ -128,15 +146,15 @@
 
         public SurfaceState()
         {
-            Name = "";
-            SurfaceType = ESurfaceType.ePlain;
-            ColoringType = EColoringType.eDeep;
+            Name = DefaultName;
+            SurfaceType = DefaultSurfaceType;
+            ColoringType = DefaultColoringType;
             // new Color() has all four channels at zero, which is fully transparent black.
             Color1 = new Color();
             Color2 = new Color();
             Color3 = new Color();
             FigureColor = new Color();
-            FigureSize = 0;
+            FigureSize = DefaultFigureSize;
         }
 
         public SurfaceState(SurfacePaprms surfacesSetting)
@@ -154,8 +172,11 @@
         #region ISerializable
 
         /// <summary>
-        /// Reads by key the entries that GetObjectData writes, and SerializationInfo throws on a
-        /// missing key, so the key names here and in GetObjectData must stay in step.
+        /// Reads by key the entries that GetObjectData writes. An entry that is missing from the
+        /// stored data does not fail the whole state: its value falls back to what the
+        /// parameterless constructor sets, so the key names here and in GetObjectData must stay in
+        /// step for a value to be restored. An entry that is present but holds a value of the
+        /// wrong type still throws.
         /// </summary>
         public SurfaceState(SerializationInfo info, StreamingContext context)
         {
@@ -164,14 +185,46 @@
                 throw new System.ArgumentNullException("info");
             }
 
-            this.Name = info.GetString("Name");
-            this.SurfaceType = (ESurfaceType)info.GetValue("SurfaceType", typeof(ESurfaceType));
-            this.ColoringType = (EColoringType)info.GetValue("ColoringType", typeof(EColoringType));
-            this.Color1 = ((ColorSerializable)info.GetValue("Color1", typeof(ColorSerializable))).color;
-            this.Color2 = ((ColorSerializable)info.GetValue("Color2", typeof(ColorSerializable))).color;
-            this.Color3 = ((ColorSerializable)info.GetValue("Color3", typeof(ColorSerializable))).color;
-            this.FigureColor = ((ColorSerializable)info.GetValue("FigureColor", typeof(ColorSerializable))).color;
-            this.FigureSize = info.GetInt32("FigureSize");
+            HashSet<string> names = GetEntryNames(info);
+
+            this.Name = names.Contains("Name") ? info.GetString("Name") : DefaultName;
+            this.SurfaceType = names.Contains("SurfaceType")
+                ? (ESurfaceType)info.GetValue("SurfaceType", typeof(ESurfaceType))
+                : DefaultSurfaceType;
+            this.ColoringType = names.Contains("ColoringType")
+                ? (EColoringType)info.GetValue("ColoringType", typeof(EColoringType))
+                : DefaultColoringType;
+            this.Color1 = ReadColor(info, names, "Color1");
+            this.Color2 = ReadColor(info, names, "Color2");
+            this.Color3 = ReadColor(info, names, "Color3");
+            this.FigureColor = ReadColor(info, names, "FigureColor");
+            this.FigureSize = names.Contains("FigureSize") ? info.GetInt32("FigureSize") : DefaultFigureSize;
+        }
+
+        /// <summary>
+        /// Collects the names of all entries in the serialized data so that readers can tell a
+        /// missing entry apart from one that is present.
+        /// </summary>
+        internal static HashSet<string> GetEntryNames(SerializationInfo info)
+        {
+            var names = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Unwraps a stored ColorSerializable, or returns new Color() when the entry is missing or
+        /// holds no wrapper.
+        /// </summary>
+        private static Color ReadColor(SerializationInfo info, HashSet<string> names, string name)
+        {
+            if (!names.Contains(name))
+                return new Color();
+            var stored = (ColorSerializable)info.GetValue(name, typeof(ColorSerializable));
+            return stored != null ? stored.color : new Color();
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
